Matched characters get every evolved weapon assigned to them even when the player has no sub-weapon power from the shop, while restored characters get their sub-weapons only with that power. Designers need an opt-in setting holding evolved sub-weapons to the same rule. Existing events must behave as before.

In the matched branch the loop runs over the whole evolvedList and spawns each prefab without looking at playerSubWeaponPower. The branch just below does look at it: StartingWeapon always comes back, but the sub-weapons are spawned only when playerSubWeaponPower is above 0. So an event that evolves some characters and restores others applies two rules to the same player, and a matched character can gain extra weapons that the shop is meant to gate. That may be what some events intend as a reward, so I want it to be a choice and not a new fixed behaviour.

I add a public bool on the event, beside the list of entries, and leave it false. With it off, the loop bound is still evolvedList.Count, so every event configured today spawns the same prefabs in the same order. Putting the switch on each character entry is the other option, but the power is one value for the player and the restore branch applies it to everyone, so one switch per event fits better. The value is already read into playerSubWeaponPower, so nothing new has to be fetched.

Take a character with three evolved prefabs and a power of 0. At present all three spawn. With the switch on, the bound becomes Mathf.Min(3, 1), which is 1, and only the first spawns; with it off, it stays 3. With a power of 2 all three spawn either way. A character with a single evolved prefab gets it in every case, so the switch never leaves a matched character unarmed.

"First" here means the first prefab in evolvedList, not necessarily the one meant for the first weapon slot: if that slot is left empty on the entry, the list probably starts with the next assigned one, and keeping that one is better than spawning nothing. replacedCount still goes up once per matched unit, since the unit did evolve. The restore branch keeps its own check, and its comment should say that the switch does not affect it. A test should pin down the three-prefab case at power 0 with the switch on and off, and again with power above 0.

@@ -35,6 +35,12 @@
 {
     [Tooltip("List of character IDs and their evolved weapon controller prefabs (1–3 per character).")]
     public List<EvolveWeaponEntry> characterEvolvedWeapons = new List<EvolveWeaponEntry>();
+
+    /// <summary>
+    /// Off by default: every assigned evolved prefab spawns, whatever the sub-weapon power is.
+    /// </summary>
+    [Tooltip("If on, matched characters get only their first assigned evolved weapon while the player has no sub-weapon power (ShopPrepare).")]
+    public bool evolvedSubWeaponsNeedPower = false;
 
     /// <summary>
     /// Call this from your Timeline/event: destroy all current weapons and replace with evolved ones for matched player units only.
@@ -141,14 +147,20 @@
 
             if (characterToEvolvedList.TryGetValue(characterId, out List<GameObject> evolvedList))
             {
-                // Evolve: spawn all evolved prefabs this character has
-                for (int j = 0; j < evolvedList.Count; j++)
+                // Evolve: spawn all evolved prefabs this character has. With evolvedSubWeaponsNeedPower
+                // on and no power in shop, only the first one spawns, so the unit is never left unarmed.
+                int evolvedCount = evolvedList.Count;
+                if (evolvedSubWeaponsNeedPower && playerSubWeaponPower <= 0)
+                    evolvedCount = Mathf.Min(evolvedCount, 1);
+
+                for (int j = 0; j < evolvedCount; j++)
                     unit.SpawnWeapon(evolvedList[j]);
                 replacedCount++;
             }
             else
             {
-                // Restore original: StartingWeapon always; sub-weapons only if power in shop (ShopPrepare) > 0
+                // Restore original: StartingWeapon always; sub-weapons only if power in shop (ShopPrepare) > 0,
+                // regardless of evolvedSubWeaponsNeedPower
                 if (unit.characterData.StartingWeapon != null)
                     unit.SpawnWeapon(unit.characterData.StartingWeapon);
                 if (playerSubWeaponPower > 0)
